When a profile curve rule gets a new CurveGeometry through its EC property, the value is stored silently. Code that depends on the chosen geometry, such as a property panel or a preview, can only find out by reading the rule again.

We want such code to be able to subscribe, in one place for all profile curve rules, and be told after each CurveGeometry write made through the property. It should learn which rule was written and which option handle was given. Writes for other properties stay silent, and with no subscribers everything behaves as it does today.

SetOptionDelegate is where a write to the CurveGeometry property arrives. When the property data equals PropertyIndex.CurveGeometry, it wraps the incoming handle in a new OptionEntry<ProfileCurveGeometry>, assigns that to the rule and returns. Nothing else happens, so the only trace of the write is the changed rule. Anyone who shows or derives something from the geometry has to poll the rule or be told by whoever performed the write.

This binder is a good place to offer the notification because the property is registered here once, on the abstract class. Several concrete curve rule binders take this class as their base, so their writes to CurveGeometry probably pass through the same delegate. One event on the binder then covers them all, and no derived binder needs its own version. That routing belongs to the lightweight class library, so I should confirm it with one derived rule.

I add a public static event, CurveGeometryAssigned, with a small argument class carrying the handle. The sender is the instanceData object, which is the rule. It has to be static because the binder has no instances and the delegates are static too. I also considered raising a notification from the rule's own CurveGeometry setter. That would catch direct assignments as well, but it changes the rule type and would also fire for ordinary model code that never touches the EC property. The gap is in the property write, so the event belongs with it.

The order inside the delegate matters. The assignment comes first and the event second, so a subscriber that reads CurveGeometry from the sender finds the new entry. Take a rule holding handle A and a write of handle B. Today the rule ends up with an entry built from B and the call returns. With the change the rule ends up with the same entry, and then each subscriber is called with that rule as sender and B as Handle.

For a write whose property data is some other index, the present code skips the assignment and returns. That remains so, and the event sits inside the same condition, so it stays silent as well. An instance that is not a ProfileCurveBaseRule still makes the as cast null and throws at the assignment. Because that happens before the event, nobody is told about a write that did not take place.

Writing the same handle twice raises the event twice. I prefer that to suppressing repeats, because each write builds a fresh OptionEntry, and comparing with the old value would mean reading the rule's current entry first. That read could fail on a rule that has no entry yet, which would make a write throw where it does not today. The name says Assigned rather than Changed for this reason, and the comment on the event states that equal values are reported too.

Two consequences of a static event deserve a comment or at least some care. A subscriber stays referenced until it unsubscribes, so a panel that closes must detach itself, and I say so on the event. An exception thrown by a subscriber reaches whoever made the write, although by then the rule already has its new geometry. I leave that as ordinary event behaviour, since swallowing the exception would hide faults in the subscriber.

The argument class exposes only the handle, typed as OptionEntryHandle, which the public delegates already use in their signatures. The rule travels as a plain object in the sender, just as it arrives in instanceData, so the new public surface does not depend on any further type. Raising goes through a small private method that copies the event to a local before the null check, so a subscriber leaving at that moment cannot turn it into a null call. EventArgs and EventHandler need the System namespace, so that import comes along, and the file's opening comment gains a sentence about the notification.

A test should subscribe, write a handle through SetOptionDelegate with the CurveGeometry index, and check that exactly one event arrives with the right sender and handle, and that the rule already holds the new entry at that point. A second write of the same handle should give a second event. A write after unsubscribing should still update the rule and raise nothing. A different index should neither touch the rule nor raise the event. The test must detach its handler at the end, because a static event would otherwise carry it into the next test.

@@ -2,9 +2,11 @@
  * Describes the abstract lightweight EC class "ProfileCurveBaseRule", built on
  * ECBaseGeometricRuleBinder.Class, which the two-point and high/low-point curve binders use as
  * their parent. It registers one option property, CurveGeometry, whose reads and writes the option
- * type sends to GetOptionDelegate and SetOptionDelegate. The class is built on the first read of
- * Class and cached in a static field.
+ * type sends to GetOptionDelegate and SetOptionDelegate. Each write of CurveGeometry that goes
+ * through SetOptionDelegate is announced by the CurveGeometryAssigned event. The class is built on
+ * the first read of Class and cached in a static field.
  */
+using System;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Lightweight;
 using Bentley.ECObjects.Persistence;
@@ -14,11 +16,39 @@
 
 namespace Bentley.RalmeNo.GeometryModel.EC
     {
+    /// <summary>
+    /// Data of the CurveGeometryAssigned event. The rule that was written is the event's sender.
+    /// </summary>
+    public class CurveGeometryAssignedEventArgs : EventArgs
+        {
+        readonly OptionEntryHandle m_handle;
+
+        public CurveGeometryAssignedEventArgs (OptionEntryHandle handle)
+            {
+            m_handle = handle;
+            }
+
+        /// <summary>
+        /// The option handle that was given to the write.
+        /// </summary>
+        public OptionEntryHandle Handle
+            {
+            get { return m_handle; }
+            }
+        }
+
     public class ECProfileCurveBaseRuleBinder
         {
         static ModelLightweightClass m_class;
         const string CLASS_ProfileCurveBaseRule = "ProfileCurveBaseRule";
         const string PROP_ProfileCurveRule_CurveGeometry = "CurveGeometry";
+
+        /// <summary>
+        /// Raised after CurveGeometry has been written through the EC property, also when the same
+        /// handle is written again. Assigning the rule's CurveGeometry directly does not raise it.
+        /// The event is static, so subscribers must unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<CurveGeometryAssignedEventArgs> CurveGeometryAssigned;
 
 
         public static ModelLightweightClass Class
@@ -45,6 +75,13 @@
                 }
             }
 
+        static void RaiseCurveGeometryAssigned (object rule, OptionEntryHandle handle)
+            {
+            EventHandler<CurveGeometryAssignedEventArgs> handler = CurveGeometryAssigned;
+            if (handler != null)
+                handler (rule, new CurveGeometryAssignedEventArgs (handle));
+            }
+
         /// <summary>
         /// Gives the handle of the rule's CurveGeometry entry; any index other than CurveGeometry
         /// gives null. A non-ProfileCurveBaseRule instance makes the as cast null, and the access
@@ -59,13 +96,16 @@
             }
 
         /// <summary>
-        /// Wraps the handle in a new OptionEntry&lt;ProfileCurveGeometry&gt; and assigns it. Any
-        /// other index is ignored.
+        /// Wraps the handle in a new OptionEntry&lt;ProfileCurveGeometry&gt;, assigns it and then
+        /// raises CurveGeometryAssigned. Any other index is ignored.
         /// </summary>
         public static void SetOptionDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
             {
             if ((PropertyIndex)propertyData == PropertyIndex.CurveGeometry)
+                {
                 (instanceData as ProfileCurveBaseRule).CurveGeometry = new OptionEntry<ProfileCurveGeometry>(value);
+                RaiseCurveGeometryAssigned (instanceData, value);
+                }
             }
 
         /// <summary>
